A rollback snapshot can end up holding the same item more than once, so a restore would try to bring it back twice. The merge path already collapses a new item whose key matches one already present, but it skips that rule in two cases: when there is no usable earlier snapshot, and for repeats already inside the loaded snapshot. The trim path never removes repeats at all. Every snapshot either helper saves should list each site/list/item key at most once, compared ignoring case, keeping the first occurrence in its original order.

Both helpers identify an item by a composite key built from its site, list and item ids. `ComposeKey` trims each id and joins them with a unit separator, and the key sets use `OrdinalIgnoreComparer`. The merge method's summary says it de-dups case-insensitively by that key. The comment inside its loop says an item already in the existing snapshot, or repeated in the new one, is added only once. That promise holds only for new items that reach that loop.

The merge has two gaps. The first is in the `existing is null` branch, which covers a missing path, a vanished file and a file that loads as null. It hands `newSnapshot` straight to `SaveSnapshotAsync`, so repeated keys inside the new snapshot are written as they are. The second is the loop over `existing.Items`. It adds each key to `seenKeys` and ignores the result of `Add`, so repeats already in the persisted file pass through unchanged and are saved again on every merge.

The trim has no such rule anywhere. Its `Where` keeps every snapshot item whose key is in `keepSet`. If the snapshot lists the same item twice, or two entries differ only in letter case or surrounding whitespace, both match and both are re-saved. Entries like these would lead a restore to act on one item twice, which at best wastes a request and at worst restores a second copy. That is the exact outcome the rollback record exists to prevent.

Take a prior file holding A(site "s", list "l", item "1") and A'(site "S", list "l", item " 1"), merged with a new snapshot holding B(item "2"). Today the saved file contains A, A', B, because the result of adding A' to `seenKeys` is ignored. After the fix it contains A and B. If the prior file is gone and the new snapshot holds A and A', today both are saved. After the fix only A is saved. In the trim, take that same A, A' snapshot with deleted keys {(s, l, 1)}. Today it re-saves A and A'. After the fix it re-saves only A.

I want one rule everywhere: the first occurrence of a key wins and the original order is kept. The existing merge loop already behaves this way for new items, because `seenKeys.Add` fails for later repeats and those items are skipped. So I apply the same `HashSet.Add` filter in a `Where` at each point where a list is saved. In the trim, the predicate becomes `keepSet.Contains(key) && keptKeys.Add(key)`. Short-circuiting means only keys that will actually be kept enter `keptKeys`. The key is composed once per item rather than twice. `ToList` runs the side-effecting predicate exactly once per item, so the set reflects that single pass.

For the existing snapshot in the merge, I replace the plain loop with `existing.Items = existing.Items.Where(i => seenKeys.Add(...)).ToList()`. This cleans the loaded list and fills `seenKeys` in the same pass, so the loop over new items works as before. `existing.Items.Add(newItem)` still works afterwards. The trim already assigns a `List` to `snapshot.Items`, which shows that `Items` accepts a list. In the null branch I filter `newSnapshot.Items` the same way, with a fresh set, after the empty check and before saving.

I considered other ways. One is to collapse repeats only when a snapshot is loaded. That would leave the no-prior-file path writing repeats, and it would hide the problem from whatever reads the file instead of stopping it from being written. Another is to route the null branch through the merge loop with an empty existing snapshot. That means constructing a `DuplicateRollbackSnapshot`, whose other members I would have to guess. Filtering `newSnapshot.Items` in place avoids that. It does replace the list on the caller's object. The delete execution caller builds that snapshot just to hand it over and stores only the returned path, so this is probably harmless, but it should be checked.

Several edge cases need to stay correct. An empty new snapshot with no prior file still returns null before any filtering. After de-duping, a non-empty list stays non-empty, so the "both snapshots were empty" branch is still reached only in that case. Its comment stays true. In the trim, a list that was non-empty can only become empty because no key matched, so the `trimmedItems.Count == 0` branch is unchanged in meaning. Ids differing only by case or whitespace collapse, which is consistent with how `keepSet` already matches them. Which duplicate survives matters for fields outside the key. I keep the earliest entry because the merge loop already prefers the existing entry over a new one.

The comments have to follow the code. The trim summary should say that each kept key appears once. The merge summary should say the rule holds whether or not a prior snapshot exists. Each new filter gets a short comment naming the first-occurrence rule.

Tests should check each path. In the trim, a snapshot with two entries differing only in case should re-save with one item, the first one. In the merge with no existing path, and with a path that loads as null, a new snapshot containing a repeat should be saved with a single entry. In the merge with an existing file that already repeats a key, the output should hold one copy plus the new items, in order. Existing behaviour must be pinned as well: an empty new snapshot with no prior file returns null, and the old file is still deleted after saving.

@@ -24,8 +24,9 @@
 
   /// <summary>
   /// Keeps only the items in the snapshot whose <paramref name="successfullyDeletedKeys"/> entry is
-  /// present, re-saves the trimmed snapshot under a fresh filename, deletes the old file, and
-  /// returns the new filename. Returns <c>null</c> when nothing usable remains.
+  /// present (each key once, at its first occurrence), re-saves the trimmed snapshot under a fresh
+  /// filename, deletes the old file, and returns the new filename. Returns <c>null</c> when nothing
+  /// usable remains.
   /// </summary>
   internal static async Task<string?> TrimAndResaveSnapshotAsync(
       IDuplicateRollbackCache cache,
@@ -69,9 +70,15 @@
     }
 
     // Keeps only items whose site, list and item ids match a deleted key after trimming, ignoring
-    // case; snapshot items with no matching key are dropped.
+    // case; snapshot items with no matching key are dropped. A key that occurs more than once in
+    // the snapshot is kept only at its first occurrence, so the item is restored once.
+    var keptKeys = new HashSet<string>(OrdinalIgnoreComparer);
     var trimmedItems = snapshot.Items
-                              .Where(i => keepSet.Contains(ComposeKey(i.SiteId, i.ListId, i.ItemId)))
+                              .Where(i =>
+                              {
+                                var key = ComposeKey(i.SiteId, i.ListId, i.ItemId);
+                                return keepSet.Contains(key) && keptKeys.Add(key);
+                              })
                               .ToList();
 
     // The old file is deleted only after the new one has been written.
@@ -98,7 +105,8 @@
   /// <summary>
   /// Merges <paramref name="newSnapshot"/> into the snapshot already persisted at
   /// <paramref name="existingSnapshotPath"/> (if any), de-dup'ing case-insensitively by
-  /// <c>SiteId|ListId|ItemId</c>, re-saves under a new filename, and deletes the old file.
+  /// <c>SiteId|ListId|ItemId</c> so each key is saved once (first occurrence wins, whether or not
+  /// a prior snapshot exists), re-saves under a new filename, and deletes the old file.
   /// Returns the new filename, or <c>null</c> when the merged snapshot has no items left.
   /// </summary>
   internal static async Task<string?> MergeAndSaveSnapshotAsync(
@@ -121,19 +129,25 @@
     // snapshot alone; an empty new snapshot saves nothing.
     if (existing is null)
     {
-      // No usable prior snapshot — save the new snapshot on its own.
+      // No usable prior snapshot — save the new snapshot on its own, with repeated keys collapsed
+      // to their first occurrence just as in the merge below.
       if (newSnapshot.Items.Count == 0)
       {
         return null;
       }
+      var newKeys = new HashSet<string>(OrdinalIgnoreComparer);
+      newSnapshot.Items = newSnapshot.Items
+                                     .Where(i => newKeys.Add(ComposeKey(i.SiteId, i.ListId, i.ItemId)))
+                                     .ToList();
       return await cache.SaveSnapshotAsync(newSnapshot, cancellationToken).ConfigureAwait(false);
     }
 
+    // The persisted snapshot may already repeat a key; only the first occurrence of each key
+    // survives, in its original order, before the new items are merged in.
     var seenKeys = new HashSet<string>(OrdinalIgnoreComparer);
-    foreach (var item in existing.Items)
-    {
-      seenKeys.Add(ComposeKey(item.SiteId, item.ListId, item.ItemId));
-    }
+    existing.Items = existing.Items
+                             .Where(i => seenKeys.Add(ComposeKey(i.SiteId, i.ListId, i.ItemId)))
+                             .ToList();
 
     foreach (var newItem in newSnapshot.Items)
     {
